The level screens that the launch scene builds are entirely blank. Every station, customer, topping, coin and shop item exists with the right name and child order, but nothing draws. So when the scene is launched there is nothing to look at, and nobody can check by eye where things sit or which ones a level shows. I would like a way to ask for a level with plain coloured boxes standing in for its art. Asking for a level the way it is done today must give exactly the blank screen it gives now. The boxes must not change which object a click or a drop reaches.

Today `Level(int n)` builds the screen prefab for level n. It adds a UIManager and, if the assembly has one, the level's LevelNGamePlay script. It then lays out the customers, the station buttons, the counter with its five toppings and trash, the exact points and, for a game level, the coins and the shop item. No piece gets a Graphic. The only Images the builder adds are the ones scripts read: the progress bar, each patience bar and the buy button. The class comment says this plainly: art is left out and every piece is blank. That suits scripts, but a person who launches the scene sees an empty canvas. For a fixture whose job is to mirror the layout the scripts expect, being unable to see that layout is a real gap.

The launch scene calls `Kitchen.Level(n)` for each of the forty levels and stores the results in its navigation manager. That call has to keep compiling and keep returning the same blank level. So I keep `Level(int n)` with its signature and have it forward to a new `Level(int n, bool sketched)` with `false`. Sketching is opt-in: nothing changes unless someone asks for it.

Threading the flag through Stations, Customers, Coins and Shop would touch every helper and add a condition in each. Instead I move the current body unchanged into a private `Build(int n)`. The public overload calls `Build`, and only when sketched does it run one pass over the finished level. This has a second benefit. The current body returns early when there is no gameplay script, so a single pass after `Build` covers both exits without my touching that return.

The pass paints only parts the level owns. It does not touch the shared static pieces such as `burger`, `bakedtikki` or `coffeeCup1`. Those are templates built once and handed to every level's UIManager, so painting them for one sketched level would change every blank level built afterwards. The class comment has to say that those stay blank either way.

The stations are easy to reach, because `Build` stores them in `ui.items`, and I walk that array. For the rest I look things up by name on the level's transform: `customers`, `counter`, `coins` and `shopItem` plus n. These are probably direct children, since `Build` creates them with `Child(name, level)`. Customers and counter exist on every level, so I iterate them directly. The coins object only exists when a gameplay script does, and the shop item only on game levels that have a price. For those, a null result from `Transform.Find` simply means the level has nothing to paint there.

Inside each customer I paint `calm` and `impatient` as face-sized boxes in two colours, so the hidden impatient face reads differently once it shows. I also paint the bubble's `cloud` and `tail` white. I leave the order children alone. They are what scripts switch on and off, and boxes on top of the cloud would hide which one is active less clearly than the names do in the hierarchy. On the counter I colour each direct child by name from a small table: tomato red, salad green, cheese yellow, ketchup dark red, chips pale yellow, and Level 1's tutorial cup brown. Anything not in the table, such as `trash`, falls back to grey. The hands that `Draggable` adds are grandchildren of the counter, so the loop does not reach them. Level 1's bonus coins get orange and the plain coins yellow. The shop item is cyan and its `buyTag` white.

The drawing goes through one helper, `Paint`, with four rules. First, it skips a null part, because Find returns null where a level has no such piece. Second, it skips a part that already has a Graphic. This matters because `Clickable` may well add its own, and the bars and buy button already have Images. Unity refuses a second Graphic on one object, and a script-owned Image must keep its own colour and fill. Third, it sets `raycastTarget` to false. Fourth, it sets the size through `image.rectTransform` rather than the Transform it was given. If a part ever had a plain Transform, adding the Image would swap it for a RectTransform, and the old reference would be dead.

Setting `raycastTarget` to false is the important rule for behaviour. ApplicatorListener receives drops, and the stations and coins receive clicks. Both depend on what the EventSystem raycast hits. A blank level has no Graphics on those pieces, so a box that caught rays could make a piece clickable or droppable where it was not before, or cover a piece behind it. With raycasts off, the sketch only draws, and input behaves as it does in the blank level. The size is the one other visible property the sketch changes, by setting `sizeDelta` on painted parts. The scripts probably position pieces through the exact points rather than rect sizes, but that is worth checking in the level scripts.

Take `Kitchen.Level(5)` as the first example. It builds and returns `Build(5)` untouched, so the result is what the current code gives. There are six station objects with the hotdog pair and both burger stations active and the ice cream boxes hidden. There are two customers because the order table for n equal to 5 has two rows. No Image appears anywhere except the script-owned bars, and the buy button if the level has a gameplay script.

With `Kitchen.Level(5, true)` the same objects exist in the same order. The six stations become brown 120 by 120 boxes, including the inactive ones. Both customers get blue calm and red impatient faces with white clouds. The counter shows a red, green, yellow, dark red and pale yellow topping, each 60 by 60, and a grey trash box. If a Level5GamePlay script exists, the three coins are yellow 40 by 40 boxes and `shopItem5` is a cyan box with a white tag. If not, `coins` and the shop item do not exist and the pass skips them.

A second example is `Kitchen.Level(1, true)`. Its counter also holds the tutorial `coffeeCup`, which the counter table paints brown. Its six hidden earning coins are yellow, and its four hidden bonus coins are orange. They stay hidden, because painting does not touch `SetActive`.

A test should pin down several things. A blank level carries no Graphic other than the bars, the buy button and the price text, exactly as today. In a sketched level, every Image the sketch adds has `raycastTarget` false. A script-owned Image, such as a patience `bar`, keeps its component and colour. The shared templates have no Image after a sketched level has been built. And the child order under each customer, station list and counter is the same for both forms, so scripts that index children see no difference.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// The screen prefab "Level&lt;N&gt;" of each of the forty levels, holding what that level's scripts
-/// look up, under the names and child orders that they use. Art is left out: every piece is blank.
+/// look up, under the names and child orders that they use. Art is left out: every piece is blank,
+/// unless the level is asked for sketched: then its own stations, customers, counter, coins and shop
+/// item show as flat coloured boxes, so that the launched scene can be looked over by eye. The shared
+/// pieces that UIManager copies stay blank either way.
 /// </summary>
 public static class Kitchen
 {
@@ -39,6 +42,12 @@
 	static readonly Dictionary<int, string> prices = new Dictionary<int, string> {
 		[5] = "100", [10] = "150", [15] = "200", [20] = "250", [30] = "300" };
 
+	// The colours of a sketched level's counter; what is not listed here is grey.
+	static readonly Dictionary<string, Color> counterColors = new Dictionary<string, Color> {
+		["tomato"] = new Color(0.9f, 0.2f, 0.2f), ["salad"] = new Color(0.3f, 0.8f, 0.3f),
+		["cheese"] = new Color(1f, 0.85f, 0.2f), ["ketchup"] = new Color(0.6f, 0.05f, 0.05f),
+		["chips"] = new Color(1f, 0.95f, 0.6f), ["coffeeCup"] = new Color(0.45f, 0.3f, 0.2f) };
+
 	static Kitchen()
 	{
 		for (int n = 1; n <= 40; n++)
@@ -51,6 +60,25 @@
 	}
 
 	public static GameObject Level(int n)
+	{
+		return Level(n, false);
+	}
+
+	/// <summary>
+	/// Level n, sketched or blank. Sketching only draws: it adds boxes that catch no pointer, so a
+	/// click or a drop reaches what it reaches in the blank level.
+	/// </summary>
+	public static GameObject Level(int n, bool sketched)
+	{
+		GameObject level = Build(n);
+		if (sketched)
+		{
+			Sketch(level, n);
+		}
+		return level;
+	}
+
+	static GameObject Build(int n)
 	{
 		GameObject level = ScreenPrefab("Level" + n);
 		UIManager ui = level.AddComponent<UIManager>();
@@ -137,6 +165,51 @@
 		return level;
 	}
 
+	/// <summary>
+	/// The boxes of a sketched level, on the parts that the level itself owns.
+	/// </summary>
+	static void Sketch(GameObject level, int n)
+	{
+		foreach (GameObject station in level.GetComponent<UIManager>().items)
+		{
+			Paint(station.transform, new Color(0.55f, 0.35f, 0.2f), 120f, 120f);
+		}
+
+		foreach (Transform customer in level.transform.Find("customers"))
+		{
+			Paint(customer.Find("calm"), new Color(0.4f, 0.7f, 0.9f), 150f, 200f);
+			Paint(customer.Find("impatient"), new Color(0.9f, 0.4f, 0.3f), 150f, 200f);
+			Transform bubble = customer.Find("bubble");
+			if (bubble != null)
+			{
+				Paint(bubble.Find("cloud"), Color.white, 180f, 110f);
+				Paint(bubble.Find("tail"), Color.white, 30f, 30f);
+			}
+		}
+
+		foreach (Transform piece in level.transform.Find("counter"))
+		{
+			Color color;
+			Paint(piece, counterColors.TryGetValue(piece.name, out color) ? color : Color.gray, 60f, 60f);
+		}
+
+		Transform coins = level.transform.Find("coins");
+		if (coins != null)
+		{
+			foreach (Transform coin in coins)
+			{
+				Paint(coin, coin.name.StartsWith("bonus") ? new Color(1f, 0.6f, 0.1f) : Color.yellow, 40f, 40f);
+			}
+		}
+
+		Transform item = level.transform.Find("shopItem" + n);
+		if (item != null)
+		{
+			Paint(item, Color.cyan, 100f, 100f);
+			Paint(item.Find("buyTag"), Color.white, 80f, 30f);
+		}
+	}
+
 	static System.Type Script(string name)
 	{
 		return typeof(UIManager).Assembly.GetType(name);
@@ -259,6 +332,22 @@
 	}
 
 	/// <summary>
+	/// A flat box of the given colour and size on a part that draws nothing yet; it catches no
+	/// pointer. A part that is missing, or already draws, such as a bar, is left alone.
+	/// </summary>
+	static void Paint(Transform part, Color color, float width, float height)
+	{
+		if (part == null || part.GetComponent<Graphic>() != null)
+		{
+			return;
+		}
+		Image image = part.gameObject.AddComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		image.rectTransform.sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>
 	/// A piece with its parts as children, in the order that the scripts index them; only the first
 	/// part shows.
 	/// </summary>
